When obstacle layouts go wrong, the pool gives almost nothing to go on. Pick returns null without saying whether the name was never loaded or whether all copies are in use. A resource that isn't a prefab is dropped without a word. The "no obstacle layout script" error doesn't name the prefab. An empty ObstacleLayouts folder passes silently. The "too few obstacle instances" report doesn't say which layouts set the limits. Each of these failures should leave a log message that names the layout involved. Return values and current behaviour must stay exactly as they are.

This class builds a pool. Every resource under ObstacleLayouts is instantiated NUM_LAYOUT_INSTANCES times, and the copies are handed out through Pick by pre-cloned name. Every failure path in that pool is quiet or close to it. Pick is a bare Find that returns null for two very different reasons. One is a name that matches nothing loaded, which is a content or typo bug. The other is a name whose copies are all currently running, which is pool exhaustion. The controller that calls Pick just gets null either way and has no way to tell which it was.

Loading has the same problem. In CreateLayout, when `Instantiate(template) as GameObject` yields null, the function falls straight through to `return null`, and the caller drops it without any message. When the prefab lacks the component, the error reads "no obstacle layout script on prefab" but never says which prefab. If Resources.LoadAll finds nothing, the loops do nothing and the pool comes back empty, again with no message. Finally, the "Too few obstacle instances" report gives only the two highest counts. Someone who needs to trim a layout to fix that has to hunt for the layout by hand.

For Pick, I keep the Find exactly as it is and only look closer when it fails. On a null result I count the layouts with that name using FindAll. If the count is zero, I log that no layout with that name was loaded. Otherwise I log how many copies exist and that all of them are running. The success path does no extra work, which matters because Pick is probably called every time the controller spawns a layout. The method still returns the same object or null, so the controller's `m_obstacleLayoutData.Pick(layoutName)` behaves as before. The doc comment needs one small change to say that the null case now logs why. Take the example Pick("Wall") with six copies all running. Today it returns null silently. Afterwards it returns null and logs "All 6 instances of obstacle layout Wall are running". A misspelled "Wal" logs "No obstacle layout named Wal was loaded".

For loading, I add an error right after LoadAll when the array is empty. I also give the non-GameObject case its own else branch that names the resource, and I append template.name to the missing-component error. To say which layouts drive the instance requirement, CreateLayout takes two more ref strings beside the count refs it already has. It records template.name whenever it raises the split or single count. I use the template's name rather than the clone's, because the clone's name carries Unity's clone suffix. CreateLayout is private, so widening its signature affects nobody else. The names start as "none", so a game with no half-width layouts reads "highest split: 0 (none)" instead of an empty pair of brackets.

I considered deduplicating the per-template errors. CreateLayout runs once per copy, so a broken prefab logs its error six times. Stopping after the first failed copy would change how many instantiations happen, though, and I want loading behaviour to stay identical. To make the overall damage obvious, I add one summary check at the end of Load instead. It compares layouts.Count with obstacleLayouts.Length times NUM_LAYOUT_INSTANCES and reports the shortfall. For example, with three templates of which one lacks the component, that check logs "Only 12 of 18 obstacle layout instances were created". When the folder is empty, the expected total is zero, so this check stays silent and only the empty-folder error fires. That avoids two messages for one cause.

Nothing in the computation changes. requiredInstances is still the larger of three times the highest single count and eight times the highest split count. The comparison against ObstaclesData.NUM_OBSTACLE_INSTANCES is untouched, and the loaded list is still returned even when it is too small. Only the LOG line inside that branch gains the layout names. So with 4 full-width entries in "Corridor" and 2 half-width entries in "Pillars", the detail now reads "highest single: 4 (Corridor) highest split: 2 (Pillars)".

Tests should check several things. Pick must return the same instance as before for an idle name, and null in both failure cases. Each failure case must produce its own message. A template whose instance lacks the component must be excluded from the list exactly as it is today. The summary count must match the number of templates times six minus the rejected copies. The comments about a null result being left out by the caller and about logging only in the instance check stay accurate.

@@ -47,11 +47,25 @@
 
     /// <summary>
     /// Returns the first non-running layout whose game object's PreClonedName equals name. It
-    /// returns null when every copy of that name is running or no layout has that name.
+    /// returns null, and logs which case applies, when every copy of that name is running or no
+    /// layout has that name.
     /// </summary>
     public ObstacleLayout Pick(string name)
     {
-        return m_layouts.Find(layout => { return layout.gameObject.PreClonedName() == name && layout.Running == false; });
+        ObstacleLayout picked = m_layouts.Find(layout => { return layout.gameObject.PreClonedName() == name && layout.Running == false; });
+        if (picked == null)
+        {
+            int instanceCount = m_layouts.FindAll(layout => { return layout.gameObject.PreClonedName() == name; }).Count;
+            if (instanceCount == 0)
+            {
+                DEBUG.ERROR("No obstacle layout named " + name + " was loaded");
+            }
+            else
+            {
+                DEBUG.ERROR("All " + instanceCount + " instances of obstacle layout " + name + " are running");
+            }
+        }
+        return picked;
     }
 
     private List<ObstacleLayout> Load(ObstaclesData obstaclesData, GameObject parent) 
@@ -60,12 +74,19 @@
         List<ObstacleLayout> layouts = new List<ObstacleLayout>();
          int highestSingleObstacleCount = 0;
          int highestSplitObstacleCount = 0;
+         string highestSingleLayoutName = "none";
+         string highestSplitLayoutName = "none";
+
+        if (obstacleLayouts.Length == 0)
+        {
+            DEBUG.ERROR("No obstacle layouts found in resources folder ObstacleLayouts");
+        }
 
         for (int i = 0; i < obstacleLayouts.Length; i++) 
         {
             for (int j = 0; j < NUM_LAYOUT_INSTANCES; j++)
             {
-                ObstacleLayout layout = CreateLayout(obstacleLayouts[i], obstaclesData, parent, ref highestSingleObstacleCount, ref highestSplitObstacleCount);
+                ObstacleLayout layout = CreateLayout(obstacleLayouts[i], obstaclesData, parent, ref highestSingleObstacleCount, ref highestSplitObstacleCount, ref highestSingleLayoutName, ref highestSplitLayoutName);
                 if (layout != null)
                 {
                     layouts.Add(layout);
@@ -82,13 +103,19 @@
         if (requiredInstances > ObstaclesData.NUM_OBSTACLE_INSTANCES) 
         {
             DEBUG.ERROR("Too few obstacle instances.  current max is " + ObstaclesData.NUM_OBSTACLE_INSTANCES + " but " + requiredInstances + " required");
-            DEBUG.LOG("highest single: " + highestSingleObstacleCount + " highest split: " + highestSplitObstacleCount);
+            DEBUG.LOG("highest single: " + highestSingleObstacleCount + " (" + highestSingleLayoutName + ") highest split: " + highestSplitObstacleCount + " (" + highestSplitLayoutName + ")");
+        }
+
+        int expectedLayouts = obstacleLayouts.Length * NUM_LAYOUT_INSTANCES;
+        if (layouts.Count < expectedLayouts)
+        {
+            DEBUG.ERROR("Only " + layouts.Count + " of " + expectedLayouts + " obstacle layout instances were created");
         }
 
         return layouts;
     }
 
-    private ObstacleLayout CreateLayout(Object template, ObstaclesData obstaclesData, GameObject parent, ref int highestSingleObstacleCount, ref int highestSplitObstacleCount)
+    private ObstacleLayout CreateLayout(Object template, ObstaclesData obstaclesData, GameObject parent, ref int highestSingleObstacleCount, ref int highestSplitObstacleCount, ref string highestSingleLayoutName, ref string highestSplitLayoutName)
     {
         // A null result is left out of the layout list by the caller.
         GameObject obj = Instantiate(template) as GameObject;
@@ -107,18 +134,24 @@
                 if (layout.HalfWidth && layout.Entries.Count > highestSplitObstacleCount)
                 {
                     highestSplitObstacleCount = layout.Entries.Count;
+                    highestSplitLayoutName = template.name;
                 }
                 else if (!layout.HalfWidth && layout.Entries.Count > highestSingleObstacleCount)
                 {
                     highestSingleObstacleCount = layout.Entries.Count;
+                    highestSingleLayoutName = template.name;
                 }
 
                 return layout;
             }
             else 
             {
-                DEBUG.ERROR("no obstacle layout script on prefab");
+                DEBUG.ERROR("no obstacle layout script on prefab " + template.name);
             }
+        }
+        else
+        {
+            DEBUG.ERROR("obstacle layout resource " + template.name + " is not a prefab");
         }
 
         return null;
